A simulated run of the debug filter does not keep to its ExecutionSeconds setting. The wait only ever ends on a whole 100 ms step, so a setting of 0.05 blocks for about twice as long as asked. Every timed run also reports 100 percent twice, which misleads anything that treats 100 as the end of the run. A run should last as long as the setting says, apart from normal timer inaccuracy, and report 100 exactly once, when the time is over. Intermediate reports should still arrive about every 100 ms, and runs without a wait should behave as they do today.

The purpose of this filter is to pretend to work for a set time and report progress while it does so. The present loop sleeps a fixed 100 ms, reads the stopwatch, turns the elapsed time into a percentage and fires the event, and goes round again while the elapsed time is below ExecutionSeconds. After the loop it fires 100 unconditionally. Both faults come from that shape: the sleep ignores how much of the run is left, and the last pass reports completion that the line after the loop then reports again.

A small setting shows the timing fault best. With ExecutionSeconds at 0.05, the first pass already sleeps 100 ms, so the run takes at least twice the requested time. The percentage comes out at about 200, the cap in SafelyFireEvent turns it into 100, and the final call sends another 100. With the new lines the first sleep is 50 ms, the loop sends nothing because the time is over, and the listener gets a single 100.

A setting of 0.25 shows the ordinary case. Assuming ideal sleeps, the present loop reports 40 at 0.1 s, 80 at 0.2 s, then 120 capped to 100 at 0.3 s, followed by the second 100. The new loop reports 40 and 80 at the same moments, sleeps only the remaining 50 ms, and leaves 100 to the call after the loop. Real sleeps run slightly long, so the actual percentages can be a point or so higher, but the sequence has the same form.

For the wait I take the smaller of the usual step and the time that remains. Simply shortening the fixed step to, say, 10 ms would reduce the overshoot, but it would also send ten times as many events and still miss settings that are not a multiple of the new step. One single sleep for the whole duration would be accurate but would lose the intermediate progress. Bounding only the last step keeps the rhythm listeners have now and fixes the length.

The remaining time should come from a fresh stopwatch reading just before the sleep, not from the value measured before the event was fired. Listeners run synchronously inside the loop, so a slow one uses up part of the run. If I reused the older reading, the last sleep would be too long by whatever the listener took. A fresh reading can be past the end already, which makes the remainder negative, and Thread.Sleep either rejects a negative number or, for -1, waits forever. So the value has a floor of zero, and the next reading then ends the loop.

Rounding needs care as well. Thread.Sleep takes whole milliseconds here, and truncating a remainder of 0.4 ms would give zero, so the loop would spin until the stopwatch caught up. Rounding up costs less than a millisecond and avoids that. The operating system's timer can still make any sleep somewhat longer, so the promise is the set time plus normal scheduling delay, not an exact figure.

For the doubled 100, I prefer to keep the call after the loop as the only source of completion. It is also the call that serves runs where ExecutionSeconds is not above zero, so removing it would mean a separate branch for those. Inside the loop, a report goes out only while the elapsed time is still short of the setting. The percentage there is also limited to 99, because floating-point division of two nearly equal values could otherwise round up to 100 just before the end.

The cap inside SafelyFireEvent stays. The method is public, so other code may pass it any number, even though the loop no longer relies on the cap. The old comment explaining the overshoot becomes false, as does the one saying that handlers may see 100 twice, so both have to be replaced. I also rename secondsLeft, since it holds elapsed time and would be confusing next to a real remainder.

The settings keep their names, types and defaults. The website's filter mapper constructs this class directly, and that keeps compiling. The step length is a private constant and the two helpers are private and static, so they should not show up in the saved JSON. What a caller does notice is the shorter wait and one fewer event at the end. A listener that somehow counts on the second 100 would be affected, but that is probably not the case anywhere and is worth a quick check.

A test should collect the reported percentages for a run of 0.25 s and assert that 100 occurs once, in last position, and that all earlier values lie below it. A second case with 0 should expect just the single 100. For timing, I would assert that the run is not shorter than the setting and keep any upper limit generous, because a tight one would fail on a busy machine.

@@ -2,7 +2,8 @@
  * Simulates a filter run for testing: Filter returns the case view unchanged, but can first throw
  * an error or warning, or block for a set time while reporting progress. Its five settings are
  * plain properties, which SaveSettingsToString writes as JSON and LoadSettingsFromText copies
- * back. Progress goes to ProgressEvent through SafelyFireEvent.
+ * back. Progress goes to ProgressEvent through SafelyFireEvent; 100 is sent once per completed
+ * run, when the set time is over.
  */
 using valdetor.Types;
 using System;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public class FilterDebug : IFilter
     {
+        // Longest wait between two progress reports.
+        private const int ProgressStepMilliseconds = 100;
+
+        /// <summary>
+        ///     How long Filter blocks, in seconds. Need not be a multiple of the progress step.
+        /// </summary>
         public double ExecutionSeconds { get; set; } = 0;
 
         public bool HasError { get; set; } = false;
@@ -61,22 +68,47 @@
             if (ExecutionSeconds > 0)
             {
                 var stopWatch = Stopwatch.StartNew();
-                var secondsLeft = 0.0;
-                while (secondsLeft < ExecutionSeconds)
+                var secondsElapsed = 0.0;
+                while (secondsElapsed < ExecutionSeconds)
                 {
-                    Thread.Sleep(100);
-                    secondsLeft = stopWatch.Elapsed.TotalSeconds;
+                    // Measured again here, because listeners may have used up part of the run.
+                    var secondsRemaining = ExecutionSeconds - stopWatch.Elapsed.TotalSeconds;
+                    Thread.Sleep(GetSleepMilliseconds(secondsRemaining));
+                    secondsElapsed = stopWatch.Elapsed.TotalSeconds;
 
-                    // With ExecutionSeconds 2 and 1.0 s elapsed this gives 50. The last pass can
-                    // overshoot: 2.05 s gives 102, which SafelyFireEvent caps at 100.
-                    var percentComplete = 100.0 * secondsLeft / ExecutionSeconds;
-                    SafelyFireEvent((int)percentComplete);
+                    // With ExecutionSeconds 2 and 1.0 s elapsed this gives 50. Once the set time
+                    // is over nothing is sent here; the report after the loop covers it.
+                    if (secondsElapsed < ExecutionSeconds)
+                    {
+                        SafelyFireEvent(GetPercentWhileRunning(secondsElapsed, ExecutionSeconds));
+                    }
                 }
             }
 
-            // This fires even after the loop has reported 100, so handlers may see 100 twice.
+            // The only report of 100 in a run, with or without a wait before it.
             SafelyFireEvent(100);
             return caseView;
+        }
+
+        /// <summary>
+        ///     Length of the next wait: one progress step, or what is left of the run if shorter
+        /// </summary>
+        private static int GetSleepMilliseconds(double secondsRemaining)
+        {
+            // Rounded up, so that a remainder below one millisecond does not make the loop spin.
+            var millisecondsRemaining = Math.Ceiling(secondsRemaining * 1000.0);
+
+            // The remainder is negative if a slow listener ran past the end. Thread.Sleep must
+            // not get that: it throws, or waits forever for -1.
+            return (int)Math.Max(0, Math.Min(ProgressStepMilliseconds, millisecondsRemaining));
+        }
+
+        /// <summary>
+        ///     Progress of an unfinished run, at most 99 even if the division rounds up
+        /// </summary>
+        private static int GetPercentWhileRunning(double secondsElapsed, double secondsTotal)
+        {
+            return (int)Math.Min(99, 100.0 * secondsElapsed / secondsTotal);
         }
 
         public string SaveSettingsToString()
@@ -105,6 +137,7 @@
         {
             try
             {
+                // Filter itself never passes more than 100; the cap is for other callers.
                 if (percent > 100)
                 {
                     percent = 100;
